When an Admob banner or interstitial fails to load, the manager reports the failure and then stops. Nothing tries again. Asking for a banner at the same position after a failure only shows the empty view and never reloads it. IsBannerLoaded also keeps saying true after a later load fails and the banner has been hidden.

Failed Admob loads should be retried on their own, with growing pauses between attempts. The number of attempts and the first pause should be configurable. Callers should be told when the attempts run out. A repeated same-position banner request should reload a banner whose last load failed. The loaded state should reflect failures.

Today the failure handlers are dead ends. banner_AdFailedToLoad raises BannerFailed and ShowBannerAction(false), hides the view and clears _bannerShown. Fullscreen_AdFailedToLoad raises FullScreenFailed and logs. No code path ever asks Admob for another ad after that. The caller in the program requests one bottom banner and one interstitial, so a single network hiccup at startup leaves the game without ads until the caller happens to request again.

Requesting again does not rescue the banner either. RequestBanner checks whether a banner already exists and lastPos equals the new position. If so, it calls _currentBanner.Show() and returns without loading. That shortcut was meant for a banner that is already loaded. After a failure it shows a view that has no ad in it.

_bannerLoaded is also set only in banner_AdLoaded and never cleared. Take a banner that loaded once and then fails a later load. It is hidden by the failure handler, yet IsBannerLoaded and IsReady(Admob, Banner) still answer true. The same holds when RequestBanner destroys the old view to move to another position: the new, still-empty banner inherits the old true.

I want retries to be a behaviour of the component rather than something each caller rebuilds. Failures are reported to callers through BannerFailed and FullScreenFailed, which are plain Action fields, and a caller could re-request from there. That would make every caller invent its own delay and limit. It would also re-request from inside the Admob callback, which leads to the next concern.

That concern is threading. The Google Mobile Ads plugin may raise its load and failure events off the Unity main thread on Android. Time.realtimeSinceStartup and coroutines belong to the main thread. So the failure handlers only set a flag, _bannerRetryRequested or _fullscreenRetryRequested. A new Update method picks that flag up on the main thread, works out when the retry is due, and later runs it. I prefer this to StartCoroutine or Invoke from the handler, which are probably unsafe there. It also avoids a new System.Collections import. A negative _bannerRetryAt or _fullscreenRetryAt means no retry is pending.

Scheduling lives in one helper, ScheduleRetry, shared by both ad types through a ref counter. It doubles the delay per attempt: RetryDelay multiplied by Mathf.Pow(2, count). With the defaults, MaxLoadRetries 3 and RetryDelay 2, a banner that keeps failing is retried 2, 4 and 8 seconds after each failure. The fourth failure finds the counter at 3 and stops scheduling. It then raises a new LoadRetriesExhausted action with the provider and AdType, so listeners can stop waiting. Setting MaxLoadRetries to 0 turns retries off, and every failure then reports exhaustion straight away. The setters clamp negative values to zero with Mathf.Max.

Each ad needs a counter that survives between attempts but is not carried into a new request. A successful load resets it in banner_AdLoaded and Fullscreen_AdLoaded. A request from a caller also resets it and cancels any pending retry. RequestBanner does this at the top, before it decides to reuse or replace the view. RequestFullscreen does it where it already clears _fullScreenLoaded. That placement comes after ValidateProvider, so a fullscreen request for an unsupported provider leaves a pending Admob retry alone. That is consistent with such a request changing nothing else either.

For the banner, the actual load moves into a LoadBanner helper used both by RequestBanner and by the retry. It keeps the existing order: LoadAd first, then Hide, so banner_AdLoaded decides visibility from _bannerVisible. It does nothing when _currentBanner is null. A non-Admob RequestBanner leaves it null, but that request has already cancelled the retry anyway. A new _bannerLoading flag is set there and cleared on load or failure.

With _bannerLoading, the same-position shortcut can tell the cases apart. If the banner is loaded or still loading, it shows the view and returns exactly as before. If neither, the last load failed, and it loads the existing view again. Take RequestBanner(Admob, Bottom) twice, with the first load failing in between. Today the second call shows an empty view. With the change it issues a new LoadAd, and the banner appears once that succeeds and ShowBanner was the last visibility call. Replacing the view at a new position now clears both _bannerLoaded and _bannerLoading with the old view.

For the interstitial, the retry reloads the existing _currentFullscreen. A failure does not destroy it; only Fullscreen_AdClosed does that, and a retry can hardly be pending after a close. The retry clears _showFullscreenAfterLoaded, though. An autoShow request exists so the ad pops up at the moment it was asked for. An interstitial that only arrives after 2 or 6 seconds of retries would appear in the middle of play. So retries only preload, and ShowFullscreen or the next request decides when it is seen.

Banner failure now also clears _bannerLoaded, which callers can notice through IsBannerLoaded and IsReady. Take a banner that loaded and then fails a later load. Today both report true while nothing is on screen. Afterwards they report false until the retry succeeds. BannerFailed and ShowBannerAction(false) are still raised on every failure, retried or not, so existing listeners see the same sequence as before plus the extra attempts. The banner-failure summary, the _bannerLoaded and _showFullscreenAfterLoaded field comments, the RequestBanner summary and the Fullscreen_AdLoaded summary need rewording to stay true.

Edge cases I checked. A failure from a banner that RequestBanner already replaced cannot set the flag, because UnSubscribeEvents detached the handler before destroying the view. After exhaustion the counter stays at the limit. Another failure of the same banner then reports exhaustion at once rather than starting over, until a success or a fresh request resets it. If the game object is inactive, Update does not run, so a due retry simply waits. realtimeSinceStartup keeps counting through application pause, so a retry that fell due in the background runs on the first frame after resume.

A test should pin down a few things. Drive the private failure handlers and then step Update with advancing time. Expect three reloads at 2, 4 and 8 seconds, then one LoadRetriesExhausted with (Admob, Banner). A RequestBanner made between failures should cancel the pending retry and restart the count. After a banner load followed by a failure, IsBannerLoaded should be false. A fullscreen request with autoShow true whose first load fails should not show the ad when the retry succeeds, while FullScreenLoaded still fires.

@@ -36,6 +36,11 @@
         /// </summary>
         public Action<AdProviderName> FullScreenLoaded, FullScreenClosed;
         public Action<AdProviderName, string> FullScreenFailed;
+        /// <summary>
+        /// Raised once the automatic retries for a failed Admob banner or fullscreen load are used
+        /// up without success, so listeners can stop waiting for that ad until the next request.
+        /// </summary>
+        public Action<AdProviderName, AdType> LoadRetriesExhausted;
 
         #endregion
 
@@ -56,17 +61,40 @@
         private bool _bannerVisible;
         private bool _bannerShown;
         /// <summary>
-        /// Set by banner_AdLoaded and read by IsReady and IsBannerLoaded.
+        /// Set by banner_AdLoaded, cleared when a load fails or the view is replaced, and read by
+        /// IsReady and IsBannerLoaded.
         /// </summary>
         private bool _bannerLoaded;
+        /// <summary>
+        /// True from LoadAd until the banner loads or fails; a same-position RequestBanner only
+        /// loads again when the banner is neither loaded nor loading.
+        /// </summary>
+        private bool _bannerLoading;
+        /// <summary>
+        /// Set by banner_AdFailedToLoad and consumed by Update, which schedules the retry on the
+        /// main thread; _bannerRetryAt is the realtimeSinceStartup of the pending retry, or a
+        /// negative value when none is pending.
+        /// </summary>
+        private bool _bannerRetryRequested;
+        private float _bannerRetryAt = -1f;
+        private int _bannerRetryCount;
 
         private InterstitialAd _currentFullscreen;
         private bool _fullScreenLoaded;
         /// <summary>
-        /// Set on each fullscreen request from autoShow; when it is true, Fullscreen_AdLoaded shows
-        /// the interstitial as soon as it arrives.
+        /// Set on each fullscreen request from autoShow and cleared by a retry; when it is true,
+        /// Fullscreen_AdLoaded shows the interstitial as soon as it arrives.
         /// </summary>
         private bool _showFullscreenAfterLoaded;
+        /// <summary>
+        /// Same scheme as the banner retry fields, driven by Fullscreen_AdFailedToLoad.
+        /// </summary>
+        private bool _fullscreenRetryRequested;
+        private float _fullscreenRetryAt = -1f;
+        private int _fullscreenRetryCount;
+
+        private int _maxLoadRetries = 3;
+        private float _retryDelay = 2f;
 
         private bool _videoInitialized;
 
@@ -102,6 +130,27 @@
         /// handler.
         /// </summary>
         public bool IsFullVisible { get; private set; }
+
+        /// <summary>
+        /// How many times a failed Admob banner or fullscreen load is requested again before
+        /// LoadRetriesExhausted is raised; zero turns automatic retries off, and negative values
+        /// count as zero.
+        /// </summary>
+        public int MaxLoadRetries
+        {
+            get { return _maxLoadRetries; }
+            set { _maxLoadRetries = Mathf.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Seconds before the first retry; each further retry of the same load waits twice as long.
+        /// Negative values count as zero.
+        /// </summary>
+        public float RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = Mathf.Max(0f, value); }
+        }
         #endregion
 
         #region Constructors
@@ -193,21 +242,34 @@
         }
 
         /// <summary>
-        /// Same position: the existing banner is shown and no new load is made. New position: the
-        /// old banner is hidden, unhooked and destroyed, and a new one is built.
+        /// Same position: the existing banner is shown and no new load is made, unless its last
+        /// load failed, in which case it loads again. New position: the old banner is hidden,
+        /// unhooked and destroyed, and a new one is built.
         /// </summary>
         public void RequestBanner(AdProviderName provider, AdPosition position)
         {
             Debug.Log("admob request banner");
+            // A request from a caller replaces any pending retry and starts a fresh count.
+            CancelBannerRetry();
+            _bannerRetryCount = 0;
+
             if (_currentBanner != null)
             {
                 if (lastPos == position) {
-                    _currentBanner.Show();
+                    if (_bannerLoaded || _bannerLoading) {
+                        _currentBanner.Show();
+                        return;
+                    }
+                    // The last load at this position failed, so the existing view loads again
+                    // instead of showing an empty banner.
+                    LoadBanner();
                     return;
                 }
                 _currentBanner.Hide();
                 UnSubscribeEvents(_currentBanner);
                 _currentBanner = null;
+                _bannerLoaded = false;
+                _bannerLoading = false;
             }
             lastPos = position;
 
@@ -224,11 +286,7 @@
                     SubscribeEvents(_currentBanner);
                 }
 
-                AdRequest request = new AdRequest.Builder().Build();
-                _currentBanner.LoadAd(request);
-                // Kept hidden while loading; banner_AdLoaded later shows it only if ShowBanner was
-                // the last visibility call.
-                _currentBanner.Hide();
+                LoadBanner();
             }
             else
             {
@@ -295,6 +353,9 @@
             // completes.
             _fullScreenLoaded = false;
             _showFullscreenAfterLoaded = autoShow;
+            // A request from a caller replaces any pending retry and starts a fresh count.
+            CancelFullscreenRetry();
+            _fullscreenRetryCount = 0;
 
             if (provider == AdProviderName.Admob)
             {
@@ -425,12 +486,116 @@
         {
         }
 
+        /// <summary>
+        /// Starts a load on the current banner view, used both by RequestBanner and by retries.
+        /// The view is kept hidden while loading; banner_AdLoaded later shows it only if
+        /// ShowBanner was the last visibility call.
+        /// </summary>
+        private void LoadBanner()
+        {
+            if (_currentBanner == null)
+            {
+                return;
+            }
+
+            _bannerLoading = true;
+            AdRequest request = new AdRequest.Builder().Build();
+            _currentBanner.LoadAd(request);
+            _currentBanner.Hide();
+        }
+
+        /// <summary>
+        /// Loads the current interstitial again after a failure. autoShow is dropped for retries,
+        /// so an interstitial that only arrives after one or more retries waits for ShowFullscreen
+        /// instead of appearing seconds after the moment it was asked for.
+        /// </summary>
+        private void RetryFullscreen()
+        {
+            if (_currentFullscreen == null)
+            {
+                return;
+            }
+
+            _showFullscreenAfterLoaded = false;
+            AdRequest request = new AdRequest.Builder().Build();
+            _currentFullscreen.LoadAd(request);
+        }
+
+        private void CancelBannerRetry()
+        {
+            _bannerRetryRequested = false;
+            _bannerRetryAt = -1f;
+        }
+
+        private void CancelFullscreenRetry()
+        {
+            _fullscreenRetryRequested = false;
+            _fullscreenRetryAt = -1f;
+        }
+
+        /// <summary>
+        /// Turns failures recorded by the Admob handlers into scheduled retries and runs them when
+        /// they are due. The handlers may be raised away from the main thread, so they only set a
+        /// flag and the timing happens here.
+        /// </summary>
+        private void Update()
+        {
+            if (_bannerRetryRequested)
+            {
+                _bannerRetryRequested = false;
+                _bannerRetryAt = ScheduleRetry(AdType.Banner, ref _bannerRetryCount);
+            }
+
+            if (_bannerRetryAt >= 0 && Time.realtimeSinceStartup >= _bannerRetryAt)
+            {
+                _bannerRetryAt = -1f;
+                Debugger.Debug(string.Format("AdManager banner retry {0} of {1}.", _bannerRetryCount, _maxLoadRetries));
+                LoadBanner();
+            }
+
+            if (_fullscreenRetryRequested)
+            {
+                _fullscreenRetryRequested = false;
+                _fullscreenRetryAt = ScheduleRetry(AdType.Fullscreen, ref _fullscreenRetryCount);
+            }
+
+            if (_fullscreenRetryAt >= 0 && Time.realtimeSinceStartup >= _fullscreenRetryAt)
+            {
+                _fullscreenRetryAt = -1f;
+                Debugger.Debug(string.Format("AdManager fullscreen retry {0} of {1}.", _fullscreenRetryCount, _maxLoadRetries));
+                RetryFullscreen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the realtimeSinceStartup at which the next retry is due and counts it, or a
+        /// negative value once MaxLoadRetries retries have been made, in which case
+        /// LoadRetriesExhausted is raised. The delay doubles with each retry: with the default
+        /// RetryDelay of 2 seconds the retries wait 2, 4 and 8 seconds.
+        /// </summary>
+        private float ScheduleRetry(AdType type, ref int retryCount)
+        {
+            if (retryCount >= _maxLoadRetries)
+            {
+                Debugger.Debug(string.Format("AdManager gave up on {0} after {1} retries.", type, retryCount));
+                if (LoadRetriesExhausted != null)
+                {
+                    LoadRetriesExhausted(AdProviderName.Admob, type);
+                }
+                return -1f;
+            }
+
+            float delay = _retryDelay * Mathf.Pow(2, retryCount);
+            retryCount++;
+            return Time.realtimeSinceStartup + delay;
+        }
+
         #region Admob Events
 
         /// <summary>
         /// On failure, listeners receive BannerFailed and then ShowBannerAction(false), and the
-        /// banner is hidden; _bannerVisible is left unchanged, so a later successful load still
-        /// follows it.
+        /// banner is hidden and no longer counts as loaded; _bannerVisible is left unchanged, so a
+        /// later successful load still follows it. A retry is requested and Update schedules it.
         /// </summary>
         private void banner_AdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
@@ -445,6 +610,9 @@
             }
             _currentBanner.Hide();
             _bannerShown = false;
+            _bannerLoaded = false;
+            _bannerLoading = false;
+            _bannerRetryRequested = true;
 
             Debug.Log("AdManager banner load failed by " + e.Message);
         }
@@ -456,6 +624,8 @@
         private void banner_AdLoaded(object sender, EventArgs e)
         {
             _bannerLoaded = true;
+            _bannerLoading = false;
+            _bannerRetryCount = 0;
             if (_bannerVisible)
             {
                 _currentBanner.Show();
@@ -486,16 +656,20 @@
                 FullScreenFailed(AdProviderName.Admob, e.Message);
             }
 
+            _fullscreenRetryRequested = true;
+
             Debugger.Debug("AdManager fullscreen load failed.");
         }
 
         /// <summary>
-        /// Marks the interstitial as loaded and, if the request asked for autoShow, shows it at
-        /// once; the flag stays true until the ad closes or a new request starts.
+        /// Marks the interstitial as loaded and, if the request asked for autoShow and no retry was
+        /// needed, shows it at once; the flag stays true until the ad closes or a new request
+        /// starts.
         /// </summary>
         private void Fullscreen_AdLoaded(object sender, EventArgs e)
         {
             _fullScreenLoaded = true;
+            _fullscreenRetryCount = 0;
             if (_showFullscreenAfterLoaded)
             {
                 _currentFullscreen.Show();
